The item popup shows a name, an icon and either a description or a list of contents, but never how many units the purchase or reward is for. A player confirming ten of something sees the same popup as for one, which is easy to misread just before pressing Buy. Callers should be able to say how many units a popup concerns, for plain items and shop items alike, and have the count follow the item name, as in "Potion x10". Popups for a single unit, and every existing call, should look the same as today.

Both static ShowYourself overloads take an item, two button titles and a callback, and hand exactly those to the matching initData. None of these arguments is a count, so a caller that knows it is selling or granting ten units can only squeeze that into the button title or leave it out. On the shop path the name label receives mItem.name as it is. On the item path the last type branch does the same with item.name. The popup therefore looks identical for one unit and for ten.

The count belongs next to the name. The description is a poor home for it: the text there comes from the item data, and the ShopItemModel overload begins by hiding other parts of the popup, so I should not count on every text row being visible. The name, by contrast, is assigned near the end of the shop path just before the show tween. A suffix there needs no new prefab object and no new serialized reference, which matters because I can only change the script here.

I add an optional integer as the last parameter of both initData and ShowYourself, with a default of one. Putting it after callback keeps existing positional calls meaning what they mean now, including those that pass titles and a callback. A caller without a callback can name the argument. I could have set the count through a separate public method after ShowYourself, but ShowYourself returns void, so callers have no popup instance to call it on. Additional overloads would only repeat the prefab creation that the two existing ones already duplicate.

The suffix itself goes into one small private method, addAmountToName, used by both initData overloads, so the two kinds of popup cannot drift apart in format. It appends " x" and the number to whatever the label holds, and only when the amount is greater than one. Since it works on the finished label, the type branches can go on choosing their names without knowing about counts. Zero and negative values also leave the name alone; they make no sense as a quantity, and showing "x0" on a purchase would be worse than showing nothing.

Take a ShopItemModel whose name is "Potion" and a caller wanting ten. Today the best available call is ShowYourself(item, "Mua", "Hủy", callback), and the label reads "Potion". With the new argument, ShowYourself(item, "Mua", "Hủy", callback, 10) gives "Potion x10". The four-argument call falls back to one and still reads "Potion", as does an explicit 1.

One case on the Creator path needs care. If the item matches none of the type branches, nothing has assigned the name, so the label still holds whatever the prefab contains. Appending "x10" to that would put a count on a text that has nothing to do with the item. I close the chain with an else that resets the amount to one, so such a popup comes out exactly as it does now. The matched branches reach the shared call after their own name assignment, so the suffix always follows the real name.

The count is display only. It does not change what Buy does, and the callback type, going by its name OnPublicNoDataCallback, probably carries no data, so a caller that needs the quantity in its purchase request has to capture it itself. For a shop item that lists its contents, the list keeps describing a single unit and the name says how many units there are. Multiplying the listed rewards would blur what one unit contains.

A test should pin the label text for both overloads: amount omitted, one, zero and ten, expecting the suffix only for ten. It should also pass a Creator that no branch recognises with an amount of ten and check that the name label keeps its prefab text. Finally, calling initData twice on the same popup with a recognised item should show one suffix and not two, because the name is assigned afresh before the suffix is added.

@@ -48,7 +48,7 @@
 
 
 	//warning: không nên dùng chung cho shop. vì bên shop có nhiều loại và reward
-	public void initData(Creator mItem, string nameOk, string nameCancle, OnPublicNoDataCallback callback = null){
+	public void initData(Creator mItem, string nameOk, string nameCancle, OnPublicNoDataCallback callback = null, int amount = 1){
         dataItem = mItem;
 
         labelOk.text = nameOk;
@@ -140,12 +140,19 @@
             iconItem.setItemAllTexture(mItem.creatorType, mItem.resKey);
             labelName.text = item.name;
         }
+        else
+        {
+            // The label still holds the prefab's text here, so no amount is added to it.
+            amount = 1;
+        }
+
+        addAmountToName(amount);
         
         //do tween show
         gameObject.GetComponent<TweenPopup>().onShow();
     }
 
-    public void initData(ShopItemModel mItem, string nameOk, string nameCancle, OnPublicNoDataCallback callback = null)
+    public void initData(ShopItemModel mItem, string nameOk, string nameCancle, OnPublicNoDataCallback callback = null, int amount = 1)
     {
         labelOk.text = nameOk;
         labelCancle.text = nameCancle;
@@ -221,11 +228,25 @@
         // The icon and name are set on every path.
         iconItem.setItemAllTexture(mItem.infoItem.creatorType, mItem.infoItem.resKey);
         labelName.text = mItem.name;
+        // Listed rewards stay those of a single unit; only the name tells how many units there are.
+        addAmountToName(amount);
 
         //do tween show
         gameObject.GetComponent<TweenPopup>().onShow();
     }
 
+
+    /// <summary>
+    /// Appends the number of units to the name already shown, for example "Potion x10".
+    /// An amount of one or less leaves the name as it is.
+    /// </summary>
+    private void addAmountToName(int amount)
+    {
+        if (amount > 1)
+        {
+            labelName.text += " x" + amount;
+        }
+    }
 
 	public void BuyClick(){
 		//show tween close
@@ -247,23 +268,29 @@
 		gameObject.GetComponent<TweenPopup>().onHide();
 	}
 
-	public static void ShowYourself(Creator mItemInfo, string titleOk="Mua", string titleCancle="Hủy", OnPublicNoDataCallback callback = null)
+	/// <summary>
+	/// Shows the popup for one item. The amount is display only: above one, it follows the name.
+	/// </summary>
+	public static void ShowYourself(Creator mItemInfo, string titleOk="Mua", string titleCancle="Hủy", OnPublicNoDataCallback callback = null, int amount = 1)
 	{
 		GameObject o = Util.createPrefab("Prefabs/Common/PopupBuyItemCommon");
 		GameObject go = GameObject.Instantiate(o) as GameObject;
 		
 		go.transform.SetParent(Util.CanvasPopupPanel);
 
-		go.GetComponent<PopupBuyItemCommon>().initData(mItemInfo, titleOk, titleCancle, callback);
+		go.GetComponent<PopupBuyItemCommon>().initData(mItemInfo, titleOk, titleCancle, callback, amount);
 	}
 
-    public static void ShowYourself(ShopItemModel mItemInfo, string titleOk = "Mua", string titleCancle = "Hủy", OnPublicNoDataCallback callback = null)
+    /// <summary>
+    /// Shows the popup for a shop item. The amount is display only: above one, it follows the name.
+    /// </summary>
+    public static void ShowYourself(ShopItemModel mItemInfo, string titleOk = "Mua", string titleCancle = "Hủy", OnPublicNoDataCallback callback = null, int amount = 1)
     {
         GameObject o = Util.createPrefab("Prefabs/Common/PopupBuyItemCommon");
         GameObject go = GameObject.Instantiate(o) as GameObject;
 
         go.transform.SetParent(Util.CanvasPopupPanel);
 
-        go.GetComponent<PopupBuyItemCommon>().initData(mItemInfo, titleOk, titleCancle, callback);
+        go.GetComponent<PopupBuyItemCommon>().initData(mItemInfo, titleOk, titleCancle, callback, amount);
     }
 }
